Setting offers a virtual OnPropertyChanged hook, and subclasses such as ComboBoxSetting and FileSetting already raise their own changes through it. The base setters for Visible, LabelVisible, DescriptionVisible, Name, Value, Description and Icon bypass that hook and fire the event directly. A subclass that overrides OnPropertyChanged therefore never learns that its Value or Name changed, which is usually the change it cares about most. Every property change should pass through the same overridable path. What subscribers receive, and when, must stay exactly as it is today.

Setting is the base for every bindable setting in the plugin interface. Each of its seven properties has a setter of the same shape. It compares the incoming value with the backing field, and when they differ it stores the value and calls PropertyChanged?.Invoke with the property's name. Separately, the class exposes a public virtual OnPropertyChanged(PropertyChangedEventArgs) that does the same invoke. Its own doc comment says why: C# lets only the declaring class raise an event, so subclasses need a method to go through.

The comment is honest about the weakness, but it describes a defect rather than a design. It says the setters in this class invoke the event directly, so an override sees only the calls made through OnPropertyChanged. The method is virtual, and overriding it is the natural way for a subclass to react to its own changes. Suppose a derived setting overrides OnPropertyChanged to re-validate or to refresh a dependent property when "Value" changes. That override is never entered for "Value", "Name", "Visible" or any other base property. It only sees names a subclass raises itself, such as "Choices", "DefaultExt" or "Filter". The hook is half wired, and it fails silently.

The fix is to make every base setter notify through OnPropertyChanged instead of touching the event field. The default implementation of OnPropertyChanged invokes the event, so subscribers see exactly what they see today. An override now sees every change, whether the base class or a subclass raised it.

I could change only the single invoke line inside each of the seven setters. That would work, but it leaves seven copies of the same compare-assign-notify sequence, each with its own hand-typed name string. The next property added to this class would likely copy one of them, and could easily copy the direct invoke again. I would rather give the class one private helper, SetField<T>(ref T field, T value, string propertyName). It does the equality check, stores the value and calls OnPropertyChanged, and each setter collapses to a single call. With one path, a future property cannot quietly bypass the hook.

The delicate part is the equality test, because suppressing no-op notifications is part of the contract. Today the setters use value != _X for bool, string and the IMIcons enum, and !Equals(value, _Value) for the object-typed Value. Inside the helper I use the static object.Equals(field, value), which is already what Value relies on. For strings, object.Equals ends in string's own Equals override, an ordinal content comparison, the same as the string != operator. A null string against "" is unequal both ways, and null against null is equal both ways. For bool and the enum, the boxed values compare by underlying value, as != does. For object, nothing changes at all. So the set of assignments that raise a notification stays exactly the same.

I considered EqualityComparer<T>.Default instead of object.Equals. It avoids boxing for bool and the enum, and it gives the same answers here. But it would need an extra using for System.Collections.Generic. Setting changes are UI-rate events, not a hot loop, so the boxing costs nothing worth paying an import for. Staying with object.Equals also keeps the existing comment on Value accurate without rewording it.

The order inside the helper matches the current setters. The field is assigned first, then the notification goes out. A handler that reads the property back from the sender sees the new value, as it does now. The helper returns whether anything changed. None of the seven setters needs the result, but it costs nothing. It also keeps the helper usable if a setter later has to do follow-up work only on a real change.

I am keeping the helper private rather than protected. The subclasses' own setters use their own patterns and call OnPropertyChanged directly, and widening the public surface of a plugin interface is a separate decision. OnPropertyChanged keeps its name, signature, virtual modifier and public accessibility. ComboBoxSetting and FileSetting already call it with this.OnPropertyChanged(new PropertyChangedEventArgs(...)), and they are unaffected.

One behavioural edge needs stating. If some subclass already overrides OnPropertyChanged and does not call the base implementation, base property changes would stop reaching PropertyChanged subscribers once they go through the hook. I believe no subclass overrides it today. The known subclasses only call it, but that still has to be checked across the plugins before this goes in. Any such override is already broken for its own property names, since skipping base means the event never fires for them either, so the new behaviour is at least consistent.

A worked example, using the existing settings test. A Setting named "speed" is created with Value = 3, and a handler appends e.PropertyName to a list. Today, assigning speed.Value = 3 finds Equals(3, 3) true and raises nothing. Assigning speed.Name = "speed" finds the strings equal and raises nothing. speed.Value = 4 raises "Value", and speed.Visible = false raises "Visible", so the list ends as "Value", "Visible". Under the new lines, SetField makes the same object.Equals decisions for each assignment. The two real changes go through OnPropertyChanged, whose base implementation invokes the event. The list is again "Value", "Visible".

The second example is where the outcome differs. Take a test subclass of Setting that overrides OnPropertyChanged to record the names it sees and then calls base. Set its Value from null to "x" and its Icon from Undefined to some other icon. Today the override records nothing, because both setters invoke the event directly, while the plain event subscriber gets "Value" and "Icon". After the fix, the override records "Value" then "Icon", and the event subscriber still gets the same two names in the same order.

The doc comment on OnPropertyChanged has to change, since its last sentence becomes false. It will say that the base setters also raise their changes through this method, so an override sees every property change. The comment above Value, about object.Equals comparing boxed values by content, stays as it is and sits above the collapsed setter. It still describes exactly how that setter decides. The other doc comments on field defaults are untouched, because no default changes. Visible, LabelVisible and DescriptionVisible still start true, Name and Description start empty, and Icon starts Undefined.

JSON behaviour is unaffected. The JsonIgnore and JsonMergeKey attributes stay on the same properties, and the helper is a method, so a serializer has nothing new to pick up. Deserialization assigns through the setters as before, and an instance with no subscribers simply raises into a null event, as now.

For tests, the existing case should keep passing unchanged, since it pins the no-op suppression for both Value and Name. I would add a case with a subclass overriding OnPropertyChanged and assert it observes each of the seven base property names when they change. A second case should assign the same value again to each property and assert the override is not called, so the equality semantics, including null versus empty string for Name and Description, are fixed in place.

@@ -30,28 +30,14 @@
         public bool Visible
         {
             get { return _Visible; }
-            set
-            {
-                if (value != _Visible)
-                {
-                    _Visible = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Visible"));
-                }
-            }
+            set { SetField(ref _Visible, value, "Visible"); }
         }
         private bool _LabelVisible = true;
         [Newtonsoft.Json.JsonIgnore]
         public bool LabelVisible
         {
             get { return _LabelVisible; }
-            set
-            {
-                if (value != _LabelVisible)
-                {
-                    _LabelVisible = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LabelVisible"));
-                }
-            }
+            set { SetField(ref _LabelVisible, value, "LabelVisible"); }
         }
 
         private bool _DescriptionVisible = true;
@@ -59,14 +45,7 @@
         public bool DescriptionVisible
         {
             get { return _DescriptionVisible; }
-            set
-            {
-                if (value != _DescriptionVisible)
-                {
-                    _DescriptionVisible = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DescriptionVisible"));
-                }
-            }
+            set { SetField(ref _DescriptionVisible, value, "DescriptionVisible"); }
         }
 
         /// <summary>
@@ -77,30 +56,16 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (value != _Name)
-                {
-                    _Name = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
-                }
-            }
+            set { SetField(ref _Name, value, "Name"); }
         }
 
         private object _Value;
         public object Value
         {
             get { return _Value; }
-            set
-            {
-                // object.Equals compares boxed values by content, so assigning 5 over a stored 5
-                // raises nothing, and null over null also raises nothing.
-                if (!Equals(value, _Value))
-                {
-                    _Value = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
-                }
-            }
+            // object.Equals compares boxed values by content, so assigning 5 over a stored 5
+            // raises nothing, and null over null also raises nothing.
+            set { SetField(ref _Value, value, "Value"); }
         }
 
         private string _Description = "";
@@ -108,14 +73,7 @@
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                if (value != _Description)
-                {
-                    _Description = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Description"));
-                }
-            }
+            set { SetField(ref _Description, value, "Description"); }
         }
 
         /// <summary>
@@ -126,14 +84,7 @@
         public InputMapperIcon.IMIcons Icon
         {
             get { return _Icon; }
-            set
-            {
-                if (value != _Icon)
-                {
-                    _Icon = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Icon"));
-                }
-            }
+            set { SetField(ref _Icon, value, "Icon"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,11 +92,27 @@
         /// <summary>
         /// C# lets only the declaring class invoke an event, so subclasses such as ComboBoxSetting
         /// and FileSetting raise PropertyChanged through this method. The setters in this class
-        /// invoke the event directly, so an override sees only the calls made through here.
+        /// also raise their changes through here, so an override sees every property change.
         /// </summary>
         public virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Stores value in field and raises the change through OnPropertyChanged when it differs.
+        /// object.Equals decides whether it differs: strings compare by content, boxed numbers and
+        /// enums by value, and null equals only null. Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
